The two right-hand buttons of ExtendedNavBar can only show an image. A page that wants to signal something on them, such as a number of unread items, has to swap in specially drawn pictures or lay its own view over the bar. Let each button carry a short text badge, bindable as FirstButtonBadgeText and SecondButtonBadgeText, with shared BadgeColor (red by default) and BadgeTextColor (white by default). A badge appears only while its button is shown and its text is not empty, and it must not block taps. Bars that set none of these look and behave as today.

The bar gives each right-hand button a grid cell of its own, the second in column 3 and the first in column 4, and decides in UpdateVisibility whether each appears. For the first button the rule is HasFirstButton together with a FirstButtonSource that is not null. So a button is either there with its picture or absent. Nothing between those two states exists, and a page has no property through which it can say that something is waiting behind the button.

The need is easy to picture from how the bar is used. The chat page sets a first button with the image btn_post_more and a height request of 8, and binds the title to a person's name. A page like that may well want a small count on its button. Today it would need one image per count, or a view laid over a bar whose inner grid it does not own.

I want the badge to belong to the bar, because the bar knows where its buttons sit and when they are hidden. A view placed by the page would have to repeat the column arithmetic and the visibility rule, and it would drift as soon as either changed. Inside the bar, one more child in the same grid cell gets the position for free, since Children.Add already takes the column and row.

For the public surface I choose text and not a number. The bar already treats the subtitle this way: the line is visible while SubTitleText is neither null nor empty. Following that rule means a badge can hold "3", "99+" or "!", and the page decides how to format a count. An integer property would force the bar to choose a cap and to define what zero means. The price is that "0" is shown as written, so a page that wants zero hidden has to supply null or an empty string.

The text has to be separate for each button, but the colors do not. Two badges in different colors on one bar would look odd, and four color properties would swell a class that already has many. One BadgeColor and one BadgeTextColor, defaulting to red and white, cover both. They are pure look properties, so they need no change callback and reach the views through bindings whose source is the bar. The two text properties do call UpdateVisibility, because they decide whether something appears.

The badge itself is a Frame around a Label. A bare Label with a background would be simpler, but it gives a hard rectangle, while Frame offers a corner radius. With a height of 16 and a radius of 8 the ends come out round. Frame brings defaults that do not suit something this small, so I set the padding explicitly and turn the shadow off. Five units of padding at either side should make a single digit roughly as wide as the badge is high, though the exact width depends on the platform font.

Position needs a little thought, because the button height can be set by the page. I anchor the badge to the end and the top of the cell with a top margin of 8, so it spans 8 to 24 from the top of the bar. A button centered at 24 high in a bar of 56 spans 16 to 40, and the badge then covers its upper right corner. The chat page's button at 8 high spans 24 to 32, so a badge would sit directly above it and leave the picture clear. Tying the margin to the button's height would add a second moving part for little gain.

Drawing order follows from the order of insertion. Both badges go into the grid after both buttons, so each one lies over its button. That raises the question of taps: a view on top would normally take the touch, and a tap on the corner would never reach the button's Clicked handler, which is what runs the supplied action. I therefore make the Frame input transparent. Its label should follow, since a layout passes that setting to its children by default in Xamarin.Forms.

Visibility is the part where a mistake would show most. If a badge depended on its text alone, hiding the button through HasFirstButton would leave a red pill floating at the edge of the bar. So UpdateVisibility sets each badge after the buttons and reads the button's own IsVisible, then asks for non-empty text. That reuses the rule just computed and does not restate the flag and source conditions, so the two cannot fall out of step.

Take a bar with a FirstButtonSource and HasFirstButton true. At present the button shows its picture and that is all the bar can express. With FirstButtonBadgeText set to "3", firstButton.IsVisible is true and the text is not empty, so the badge appears in column 4 reading 3. Setting HasFirstButton to false then makes firstButton.IsVisible false, and the same call hides the badge while the text stays stored. Turning the flag back on brings both back.

Now take the bar as the chat page builds it, with no badge text. FirstButtonBadgeText is null, so string.IsNullOrEmpty gives true and the badge is invisible. An invisible child takes no space in the grid measurement, so the column should keep the width it has now. The constructor's final UpdateVisibility call matters here: change callbacks do not run for defaults, and without that call a fresh Frame would start out visible as an empty pill.

A long text is the one case I leave to the caller. The badge takes part in the sizing of its column, so a whole word could make the column wider than the button needs and take room from the title. Truncation on the label only helps once the width is limited. Cutting the string in the bar would hide information silently, so I state the expectation beside the property: a few characters, such as "99+". A single space is not empty and yields a blank pill, which matches how the subtitle rule treats it and can even serve as a plain marker.

The creation code goes into one helper that takes the text property, in the manner of the existing button helper, so the two badges cannot differ by accident. The fields sit next to the button fields, because UpdateVisibility has to reach them. Two comments need attention too. The opening description of the bar should mention badges, and the remark in UpdateVisibility that it recomputes five parts would no longer tell the full story, so it names the badges as well.

A test can build a bar, take its Content as a Grid and look for the Frame children. It should pin that both are invisible by default, that text without a source keeps the badge hidden, that source plus text shows it, and that clearing the text or switching the Has flag off hides it again. It should also check that InputTransparent is true and that changing BadgeColor reaches both frames. Such tests probably need the usual mocked platform services for Xamarin.Forms. Drawing over the button and taps passing through still have to be checked on Android and iOS devices.

@@ -1,6 +1,7 @@
 /*
  * Builds a custom navigation bar as a five-column grid laid out in code, holding an ImageButton
- * for back, a cached bar image, a stacked title and subtitle, and two right-hand ImageButtons.
+ * for back, a cached bar image, a stacked title and subtitle, and two right-hand ImageButtons,
+ * each of which can carry a small text badge.
  * Every visual setting lives in a bindable property on the bar, and the child views bind to those
  * properties with the bar itself as source, so values flow one way from the bar to the children.
  * Properties that decide whether a part appears call UpdateVisibility when they change, and the
@@ -160,6 +161,31 @@
         public static readonly BindableProperty SecondButtonAutomationIdProperty =
             BindableProperty.Create(nameof(SecondButtonAutomationId), typeof(string), typeof(ExtendedNavBar), null, BindingMode.OneWay,
                 propertyChanged: (bindable, oldValue, newValue) => ((ExtendedNavBar) bindable).secondButton.AutomationId = (string) newValue);
+
+        /// <summary>
+        /// Short text, such as "3" or "99+", drawn in a badge over the first button. The badge is
+        /// shown only while the button is shown and this holds text; a text wider than the button
+        /// widens the button's column.
+        /// </summary>
+        public static readonly BindableProperty FirstButtonBadgeTextProperty =
+            BindableProperty.Create(nameof(FirstButtonBadgeText), typeof(string), typeof(ExtendedNavBar), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtendedNavBar) bindable).UpdateVisibility());
+
+        /// <summary>
+        /// Same role as FirstButtonBadgeText, for the second button.
+        /// </summary>
+        public static readonly BindableProperty SecondButtonBadgeTextProperty =
+            BindableProperty.Create(nameof(SecondButtonBadgeText), typeof(string), typeof(ExtendedNavBar), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtendedNavBar) bindable).UpdateVisibility());
+
+        /// <summary>
+        /// The badge colors apply to the badges of both right-hand buttons.
+        /// </summary>
+        public static readonly BindableProperty BadgeColorProperty =
+            BindableProperty.Create(nameof(BadgeColor), typeof(Color), typeof(ExtendedNavBar), Color.Red, BindingMode.OneWay);
+
+        public static readonly BindableProperty BadgeTextColorProperty =
+            BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(ExtendedNavBar), Color.White, BindingMode.OneWay);
         #endregion Bindable Properties
 
         #region Public Properties
@@ -303,6 +329,30 @@
         {
             get => (string) GetValue(SecondButtonAutomationIdProperty);
             set => SetValue(SecondButtonAutomationIdProperty, value);
+        }
+
+        public string FirstButtonBadgeText
+        {
+            get => (string) GetValue(FirstButtonBadgeTextProperty);
+            set => SetValue(FirstButtonBadgeTextProperty, value);
+        }
+
+        public string SecondButtonBadgeText
+        {
+            get => (string) GetValue(SecondButtonBadgeTextProperty);
+            set => SetValue(SecondButtonBadgeTextProperty, value);
+        }
+
+        public Color BadgeColor
+        {
+            get => (Color) GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
+
+        public Color BadgeTextColor
+        {
+            get => (Color) GetValue(BadgeTextColorProperty);
+            set => SetValue(BadgeTextColorProperty, value);
         }
         #endregion Public Properties
 
@@ -335,6 +385,11 @@
         /// </summary>
         private readonly ImageButton secondButton;
         private readonly ImageButton firstButton;
+        /// <summary>
+        /// Each badge lies in the same grid cell as its button.
+        /// </summary>
+        private readonly Frame secondBadge;
+        private readonly Frame firstBadge;
 
         public ExtendedNavBar()
         {
@@ -411,6 +466,11 @@
             barGrid.Children.Add(titleContainer, 2, 0);
             barGrid.Children.Add(secondButton, 3, 0);
             barGrid.Children.Add(firstButton, 4, 0);
+            // A badge shares its button's cell and is added after it, so it is drawn on top.
+            secondBadge = CreateBadge(SecondButtonBadgeTextProperty);
+            firstBadge = CreateBadge(FirstButtonBadgeTextProperty);
+            barGrid.Children.Add(secondBadge, 3, 0);
+            barGrid.Children.Add(firstBadge, 4, 0);
             Content = barGrid;
 
             // Change callbacks don't run for default values, so this call sets the starting state:
@@ -449,6 +509,42 @@
         }
 
         /// <summary>
+        /// Makes a rounded badge whose text follows the given bar property; both badges take their
+        /// colors from BadgeColor and BadgeTextColor.
+        /// </summary>
+        private Frame CreateBadge(BindableProperty textProperty)
+        {
+            var label = new Label
+            {
+                FontSize = 10,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textProperty.PropertyName, source: this));
+            label.SetBinding(Label.TextColorProperty, new Binding(nameof(BadgeTextColor), source: this));
+
+            // In the 56 high bar the badge spans 8 to 24 from the top, over the upper right corner
+            // of a button centered at the default height of 24.
+            var badge = new Frame
+            {
+                Padding = new Thickness(5, 0),
+                Margin = new Thickness(0, 8, 0, 0),
+                HeightRequest = 16,
+                CornerRadius = 8,
+                HasShadow = false,
+                // Taps on the badge go through to the button below it.
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Content = label
+            };
+            badge.SetBinding(BackgroundColorProperty, new Binding(nameof(BadgeColor), source: this));
+            return badge;
+        }
+
+        /// <summary>
         /// Each call adds a new recognizer, so calling it twice for the same view would raise the
         /// event twice per tap.
         /// </summary>
@@ -464,7 +560,7 @@
         /// </summary>
         private void UpdateVisibility()
         {
-            // Recomputes all five parts on every call, whichever property changed.
+            // Recomputes all five parts and both badges on every call, whichever property changed.
             backButton.IsVisible = HasBackButton;
             barImage.IsVisible = HasBarImage && BarImageSource != null;
             // Both null and an empty string hide the subtitle, but a single space still shows it.
@@ -473,6 +569,9 @@
             // For example, with FirstButtonSource set and HasFirstButton left at true the button
             // shows; setting HasFirstButton to false then hides it while the source stays bound.
             firstButton.IsVisible = HasFirstButton && FirstButtonSource != null;
+            // A badge never outlives its button, so these follow the button states set above.
+            secondBadge.IsVisible = secondButton.IsVisible && !string.IsNullOrEmpty(SecondButtonBadgeText);
+            firstBadge.IsVisible = firstButton.IsVisible && !string.IsNullOrEmpty(FirstButtonBadgeText);
         }
     }
 }
